When a wait in the communication centre jobs runs out, the test reports only that true was expected and false was found. It does not say which step stalled, which page was on top or which rows the lists held, so each failure means rerunning the job under a debugger. The same goes for a missing text view, a team label that is absent or doubled, and a repeated recipient name. Make each of these failures explain itself with the step, where it applies, and what was on screen. Every wait and check must stay as strict as it is now.

Almost every step in these two jobs ends in Assert.True(Until(...)), where Until hands its condition to AndroidHost.RunUntil and returns a bool. By the time xUnit sees that value, everything that could explain a failure is gone. The report says that true was expected and false was found, and the only clue to the step is a line number in the stack trace.

That is thin for tests like these, because one false can have several causes. A list may never have loaded, may have loaded too many rows, or may have dropped the wrong one. The wait after archiving from the detail page joins two conditions, the top activity and the messages count, and a failure does not say which of them held.

The root of it is that the wait knows nothing but a condition. I want it to take three things: a phrase naming the step, the condition, and a way to describe the screen. It can then make the assertion itself, so no call site can forget to check the result, which today depends on every caller wrapping the call.

The description has to be a function and not a ready string. If I pass a string, it is built before the wait begins and shows the screen as it was at the start, which is the wrong moment. With a function, Until calls it only once RunUntil has returned false, so the message gives the rows as they stand when the wait gives up. A wait that succeeds builds no message at all.

I considered writing the steps to xUnit's test output instead. That needs a constructor argument whose namespace depends on the xUnit version, and it puts the useful facts apart from the failure. The user message of Assert.True travels with the failure, needs no new import, and fits the assertions already here.

The description itself comes from one helper, Describe, which takes a list and the id of the text view that identifies its rows. It gives the number of attached rows and their texts. It must not use Text for this, because Text fails when the view is missing, and a second failure inside the report would hide the first. So Describe puts a placeholder for a row without that view. It separates rows with a bar because the team text of a sent message contains commas of its own.

Describe also marks bold text. The centre shows a notification as read by taking the bold off its title, and the first job waits for exactly that on a row view it has kept. If the list shows the Action title as plain while the wait still fails, the kept view has probably been replaced by another one. If the title is still bold, the read mark has not reached the screen. Those are different faults, and the mark tells them apart.

Take the read step as an example. Suppose the click has no effect and all three titles stay bold. The present lines report expected True, actual False. The new ones say that the test is still waiting for the Action notification to lose its bold title, that CommunicationCenterActivity is on top, and that the notifications are 3 attached [Information (bold) | Information (bold) | Action (bold)], followed by the messages.

In the first job every wait describes both lists, even where the condition counts only one. Archiving a notification that wrongly removes a message would otherwise look like an ordinary stall. A small local function holds that description, so the four later conditions and the first one share the same wording.

The second job waits on a single recipients list seven times, and three of those waits are for 10 rows. There the search text matters as much as the rows, so its local helper takes a count and a phrase and reports both. If scrolling the search for "s" loads nothing, the list stays at 10 where 11 is wanted. The message then says it is waiting for 11 recipients after scrolling past the first page of the search, with "s" as the search text and the 10 names that are attached.

Three other checks in these lines have the same weakness. Text throws a bare null reference when a row lacks the view; it becomes an assertion giving the row's type and the id in hexadecimal, the usual form for Android resource ids. The team row is picked with Single, which says only that nothing matched, or more than one did. A helper that demands exactly one match and prints the labels keeps the rule and shows whether the label is missing, doubled or spelled differently.

The check for repeated names compares found.Length with the distinct count. With 11 names and one of them repeated, it reports 11 against 10 and leaves me to guess the name. Grouping the names and asserting that no group has more than one member fails in exactly the same cases, since the two counts differ only when some name occurs twice. The failure then shows the repeated name itself.

What must not move is the strictness. Each condition keeps its count and its comparison, and the two joined conditions stay joined, because splitting them would accept lists that reach their counts at different moments. The clicks, swipes, confirmations and texts between the waits keep their order. The summaries and comments that speak of call sites asserting the result, of Text throwing, and of Single have to change with the code, and the opening comment should say what a failed wait gives.

These are tests themselves, so I would not add tests for the messages. The way to check them is by hand: change one expected count at a time, such as 11 to 13 after the scroll, misspell the team label, and read the failure. Each should name its step or label and the rows on screen, and with the right values both jobs should pass just as they do under the present conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests the communication centre from end to end. Each test signs in through AthleteApp.SignedIn,
  * taps the bell on home, then works the RecyclerView rows by clicks and raw touch events. Until
- * waits for the screen to catch up with each step. At the end the server's own list is read back
+ * waits for the screen to catch up with each step; when it never does, the failure names the step
+ * and gives the rows then attached. At the end the server's own list is read back
  * through AthleteApp.Read. The row helpers read only rows that are currently attached as children,
  * so the counts asserted are counts of laid-out rows.
  */
@@ -29,21 +30,61 @@
         public void Dispose() => AndroidHost.Reset();
 
         /// <summary>
-        /// Every call site asserts the result, so a condition that never comes true fails the test
-        /// at that step.
-        /// </summary>
-        static bool Until(Func<bool> condition) => AndroidHost.RunUntil(condition);
-
-        /// <summary>
-        /// If the row has no view with this id, FindViewById gives null and reading Text throws.
-        /// </summary>
-        static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
+        /// Waits for one step of a job to show on screen. A condition that never comes true fails
+        /// the test at that step, with a message that names the step, the activity on top and
+        /// whatever the screen function tells.
+        /// </summary>
+        static void Until(string step, Func<bool> condition, Func<string> screen)
+        {
+            var reached = AndroidHost.RunUntil(condition);
+            // The screen is described only once the wait has run out, so the message shows what
+            // was there at the end of the wait and not at its start.
+            Assert.True(reached, reached
+                ? null
+                : $"Still waiting for {step}. On top: {AndroidHost.TopActivity?.GetType().Name ?? "nothing"}. {screen()}");
+        }
+
+        /// <summary>
+        /// A row that has no text view with this id fails the test with the row's type and the id.
+        /// </summary>
+        static string Text(View row, int id)
+        {
+            var view = row.FindViewById<TextView>(id);
+            Assert.True(view != null, $"A row of type {row.GetType().Name} has no text view with id 0x{id:x8}.");
+            return view.Text;
+        }
 
         /// <summary>
         /// Reads children 0 to ChildCount - 1 in layout order, which covers only the rows the
         /// RecyclerView has attached, not every adapter item.
         /// </summary>
         static string[] Texts(RecyclerView list, int id) => Enumerable.Range(0, list.ChildCount).Select(i => Text(list.GetChildAt(i), id)).ToArray();
+
+        /// <summary>
+        /// Tells the attached rows for a failure message. Bold texts are marked, because bold is
+        /// how the centre shows a notification as unread.
+        /// </summary>
+        static string Describe(RecyclerView list, int id)
+        {
+            // Text is not used here: it fails on a row without the view, and that would hide the
+            // failure being reported.
+            var rows = Enumerable.Range(0, list.ChildCount)
+                .Select(i => list.GetChildAt(i).FindViewById<TextView>(id))
+                .Select(view => view == null ? "(no such view)" : view.Text + (view.Typeface?.IsBold == true ? " (bold)" : ""));
+            // The texts can hold commas themselves, so a bar separates the rows.
+            return $"{list.ChildCount} attached [{string.Join(" | ", rows)}]";
+        }
+
+        /// <summary>
+        /// Finds the one attached row that reads exactly this text. No such row, or more than one,
+        /// fails the test with the texts that are there.
+        /// </summary>
+        static View OnlyRow(RecyclerView list, int id, string text)
+        {
+            var rows = Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt).Where(row => Text(row, id) == text).ToArray();
+            Assert.True(rows.Length == 1, $"Wanted one row reading \"{text}\", found {rows.Length} among {Describe(list, id)}.");
+            return rows[0];
+        }
 
         /// <summary>A finger drawn across the row, which opens its start (read) or end (archive) action.</summary>
         static View Swipe(View row, bool towardsEnd)
@@ -83,9 +124,15 @@
             var centre = OpenCentre();
             var notifications = centre.FindViewById<RecyclerView>(Resource.Id.rv_notifications);
             var messages = centre.FindViewById<RecyclerView>(Resource.Id.rv_messages);
+            // Every wait in this job tells both lists, since a step meant for one of them may have
+            // touched the other.
+            string Lists() => $"Notifications: {Describe(notifications, Resource.Id.tv_title)}. Messages: {Describe(messages, Resource.Id.tv_player_name)}.";
+
             // Both lists load on their own, so the test waits for both counts (3 and 2) before
             // reading any row.
-            Assert.True(Until(() => notifications.ChildCount == 3 && messages.ChildCount == 2));
+            Until("3 notifications and 2 messages to load",
+                () => notifications.ChildCount == 3 && messages.ChildCount == 2,
+                Lists);
             Assert.Equal(new[] { "Information", "Information", "Action" }, Texts(notifications, Resource.Id.tv_title));
             Assert.Equal(new[] { "Marta Lopes", "Pedro Nunes" }, Texts(messages, Resource.Id.tv_player_name));
 
@@ -95,12 +142,16 @@
             Swipe(action, towardsEnd: true).FindViewById(Resource.Id.ll_read_view).PerformClick();
             // Marking as read shows as the title's typeface losing bold, which can happen only
             // after the server call completes.
-            Assert.True(Until(() => !action.FindViewById<TextView>(Resource.Id.tv_title).Typeface.IsBold));
+            Until("the Action notification to lose its bold title once read",
+                () => !action.FindViewById<TextView>(Resource.Id.tv_title).Typeface.IsBold,
+                Lists);
             Swipe(notifications.GetChildAt(0), towardsEnd: false).FindViewById(Resource.Id.ll_archive_view).PerformClick();
             AthleteApp.Confirm("Archive this notification?");
             // Archiving the first "Information" row, once confirmed, takes the list from 3 rows to
             // 2.
-            Assert.True(Until(() => notifications.ChildCount == 2));
+            Until("2 notifications after archiving one from its row",
+                () => notifications.ChildCount == 2,
+                Lists);
 
             messages.GetChildAt(0).FindViewById(Resource.Id.cl_message_view).PerformClick();
             // Tapping the message row opens its detail page at once, with no wait.
@@ -111,12 +162,16 @@
             AthleteApp.Confirm("Archive this message?");
             // Archiving from the detail page must both close it, returning to the same centre
             // instance, and drop the messages list from 2 rows to 1.
-            Assert.True(Until(() => AndroidHost.TopActivity == centre && messages.ChildCount == 1));
+            Until("the centre on top with 1 message after archiving from the detail page",
+                () => AndroidHost.TopActivity == centre && messages.ChildCount == 1,
+                Lists);
 
             centre.FindViewById<Button>(Resource.Id.btn_archive_all_notifications).PerformClick();
             AthleteApp.Confirm("Archive all notifications?");
             // After the confirmation, the list goes from 2 rows to 1.
-            Assert.True(Until(() => notifications.ChildCount == 1));
+            Until("1 notification after archiving all",
+                () => notifications.ChildCount == 1,
+                Lists);
 
             // A page size of 10 is more than the items left, so this single page holds the whole
             // remaining inbox.
@@ -139,37 +194,43 @@
             var page = Assert.IsType<SelectRecipientActivity>(AndroidHost.TopActivity);
             var list = page.FindViewById<RecyclerView>(Resource.Id.rv_recipients);
             var search = page.FindViewById<EditText>(Resource.Id.et_search);
+            // Several waits below want the same count of the same list, so each names its step and
+            // tells the search text along with the rows.
+            void UntilRecipients(int count, string step) => Until($"{count} recipients {step}",
+                () => list.ChildCount == count,
+                () => $"Search: \"{search.Text}\". Recipients: {Describe(list, Resource.Id.tv_player_name)}.");
+
             // The first page of recipients fills 10 rows.
-            Assert.True(Until(() => list.ChildCount == 10));
+            UntilRecipients(10, "on the first page");
             search.Text = "eva";
             // Setting the text runs the search without a button. "eva" narrows the list to one
             // row, and clicking it selects Eva Santos, as the recipient list on the message page
             // later shows.
-            Assert.True(Until(() => list.ChildCount == 1));
+            UntilRecipients(1, "after searching by name");
             list.GetChildAt(0).PerformClick();
             search.Text = "s";
-            Assert.True(Until(() => list.ChildCount == 10));
+            UntilRecipients(10, "on the first page of the search");
             list.ScrollToPosition(9);
             // Scrolling to the tenth row makes an eleventh row appear, one from past the first
             // page.
-            Assert.True(Until(() => list.ChildCount == 11));
+            UntilRecipients(11, "after scrolling past the first page of the search");
             var found = Texts(list, Resource.Id.tv_player_name);
-            // Rows from the two pages must not repeat a name.
-            Assert.Equal(found.Length, found.Distinct().Count());
+            // Rows from the two pages must not repeat a name. A failure shows the repeated names.
+            Assert.Empty(found.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key));
             Assert.All(found, name => Assert.Contains("s", name, StringComparison.OrdinalIgnoreCase));
             search.Text = "";
-            Assert.True(Until(() => list.ChildCount == 10));
+            UntilRecipients(10, "after clearing the search");
             list.ScrollToPosition(9);
             // With the search cleared, the list is back to 10 rows, and scrolling to the end now
             // brings it to 12.
-            Assert.True(Until(() => list.ChildCount == 12));
+            UntilRecipients(12, "after scrolling past the first page without a search");
 
             page.FindViewById<Button>(Resource.Id.btn_filter).PerformClick();
             var teams = AndroidHost.CurrentDialog.FindViewById<RecyclerView>(Resource.Id.rv_filter);
-            // Single fails the test unless exactly one team row is labelled "Coaching staff".
-            Enumerable.Range(0, teams.ChildCount).Select(teams.GetChildAt).Single(row => Text(row, Resource.Id.tv_label) == "Coaching staff").PerformClick();
+            // OnlyRow fails the test unless exactly one team row is labelled "Coaching staff".
+            OnlyRow(teams, Resource.Id.tv_label, "Coaching staff").PerformClick();
             AndroidHost.CurrentDialog.FindViewById<Button>(Resource.Id.apply_button).PerformClick();
-            Assert.True(Until(() => list.ChildCount == 4));
+            UntilRecipients(4, "after filtering by team");
             Assert.Equal(new[] { "Filipe Gomes", "Hugo Pires", "Rui Silva", "Tiago Matos" }, Texts(list, Resource.Id.tv_player_name));
             // Index 3 is "Tiago Matos" in the list asserted just above.
             list.GetChildAt(3).PerformClick();
@@ -192,7 +253,9 @@
             var messages = centre.FindViewById<RecyclerView>(Resource.Id.rv_messages);
             // The sent message raises the centre's messages from 2 rows to 3. It appears first,
             // with its recipients in the order given here.
-            Assert.True(Until(() => messages.ChildCount == 3));
+            Until("3 messages in the centre after sending one",
+                () => messages.ChildCount == 3,
+                () => $"Messages: {Describe(messages, Resource.Id.tv_team)}.");
             Assert.Equal("Tiago Matos, Eva Santos", Text(messages.GetChildAt(0), Resource.Id.tv_team));
             // Rows[0] is taken as the message just sent, so the server must list it first.
             var sent = AthleteApp.Read(service => service.GetNotificationsAsync(new PagedRequest { Page = 1, PageSize = 10 })).Data.Result.Rows[0];
